A server job can carry whole numbers, a floating-point number and a string, but no date. A caller whose job concerns a day, a moment or a period has to squeeze the date into one of those, and both sides must then agree on a private text form or number.

Let a job carry one date, or the start and end of a period, given either when the request is created or afterwards. In the job XML they should appear as dateparam and dateparam2, in a form independent of the machine's regional settings, and only when set. Jobs without dates must produce the same XML as today.

The request offers typed parameters, and CreateXML turns each one that is set into an element of its own. The double is written with the "R" format and the invariant culture, and the string is written as it stands when it is not empty. A date has no such place. The only Create overload that takes a parameter accepts a long, so a date cannot be passed at creation either.

That leaves a caller two poor choices. One is to put the date's tick count into LongParam, which is unreadable in the stored row and loses whether the time is UTC or local. The other is to format it into StringParam, and there nothing guards the format. Midnight on 5 March 2024 passed through a plain ToString() typically becomes 05.03.2024 00:00:00 under German settings and 3/5/2024 12:00:00 AM under US English ones. CreateXML writes either text faithfully into stringparam, and the reader has to guess.

The string slot is also often taken. The report job in PersistantJob fills StringParam with a whole reportrequest element and LongParam with a purchase order number, and the helper in MarkProcessingNeededFunctions sets all four existing parameters. Such a job has no slot to spare, so a documented text convention for StringParam would not help. I want real date parameters beside the others.

I settle on two, DateParam and DateParam2. One date covers a due day or a cut-off, and a period needs a start and an end. With only one, the second date of a period would end up in StringParam again, which is the awkwardness I am trying to remove. A general list of named values would cover more, but it would give up the typed properties this class is built on.

Both are DateTime? rather than DateTime. The existing style treats 0 or an empty string as not set, and the equivalent for a plain DateTime would be DateTime.MinValue, a magic value that callers would have to know about. With null, HasValue answers the question directly and a caller can clear a date again. Each date is judged separately, so setting only DateParam2 writes only dateparam2. I add no rule that the end must follow the start: the properties are general parameters whose meaning depends on the processing code, and comparing a UTC value with a local one directly would be misleading anyway.

For the text I use XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind. It comes from System.Xml, which supplies the XmlDocument here already, and it ignores the current culture. It also keeps the kind of the value: 14:30 UTC on 5 March 2024 becomes 2024-03-05T14:30:00Z, a local time carries its offset, and an unspecified one carries neither. I considered a fixed yyyy-MM-dd pattern, but it would drop the time of day, and a pattern without an offset would make UTC and local values look alike. One consequence matters to callers: DateTime.Today is a local value and so gets an offset, while a date built from year, month and day does not. Whoever means a bare calendar day should pass the latter.

Creation gets two overloads next to the one taking a long: one with a single DateTime, one with a start and an end. They build on Create(code) in the same way and then set the properties. There is no implicit conversion between long and DateTime, so calls such as the one in CMLockController that passes batchLogID.Value still bind to the long version. The parameters of the overloads are not nullable, because a caller without a date already has Create(code).

As an example, take a job with a start of 5 March 2024 and an end of 31 March 2024, both of unspecified kind. Today there is no member to receive them. With the change, CreateXML ends the document with dateparam holding 2024-03-05T00:00:00 and dateparam2 holding 2024-03-31T00:00:00. A job with only StringParam set to A1 still ends with stringparam holding A1 and gets no date element at all.

I write the dates after stringparam, just before the document is returned, so the order of the existing elements does not move. Rows for jobs without dates therefore keep their present content. Whether the agent ignores elements it does not know, and which processing codes will read the new ones, still has to be checked on its side; until a handler reads them, a date is stored without effect. The comments on creation and on omitted parameters also need to mention dates, or they become incomplete.

A test should derive from the class to reach the protected CreateXML. It should pin down that a request without dates yields neither element, that one date yields only dateparam, and that a period yields both in order. It should also run under two different cultures and expect identical text, and check that a UTC value ends in Z and that setting a date back to null removes its element.

@@ -1,8 +1,8 @@
 /*
  * Builds one job for the server agent as a CSLA business object and stores it as a row. Create
  * makes the object through the data portal, which runs DataPortal_Create and its rule check, then
- * sets the processing code and, optionally, the first whole-number parameter. The caller sets any
- * other parameters and calls Save. Saving runs DataPortal_Insert, which turns the parameters into
+ * sets the processing code and, optionally, the first whole-number parameter or the dates. The
+ * caller sets the others and calls Save. Saving runs DataPortal_Insert, which turns them all into
  * XML with CreateXML, inserts the SERVERJOB row through the Base transaction context and loads the
  * returned key into ServerJobNo.
  */
@@ -64,6 +64,27 @@
             set { SetProperty(StringParamProperty, value); }
         }
 
+        private static PropertyInfo<DateTime?> DateParamProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("DateParam"));
+        /// <summary>
+        /// The job's date, or the start of its period; null when the job has none. The kind of the
+        /// value (UTC, local or unspecified) is kept in the XML.
+        /// </summary>
+        public DateTime? DateParam
+        {
+            get { return GetProperty(DateParamProperty); }
+            set { SetProperty(DateParamProperty, value); }
+        }
+
+        private static PropertyInfo<DateTime?> DateParam2Property = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("DateParam2"));
+        /// <summary>
+        /// The end of the job's period; null when the job has none.
+        /// </summary>
+        public DateTime? DateParam2
+        {
+            get { return GetProperty(DateParam2Property); }
+            set { SetProperty(DateParam2Property, value); }
+        }
+
         /// <summary>
         /// There is no setter: LoadProperty after the insert fills it, so it reads 0 until the row
         /// exists.
@@ -92,6 +113,26 @@
         {
             ServerJobXMLRequest r = Create(code);
             r.LongParam = arg;
+            return r;
+        }
+
+        /// <summary>
+        /// Creates a job that concerns a single date.
+        /// </summary>
+        public static ServerJobXMLRequest Create(ProcessingCodes code, DateTime date)
+        {
+            ServerJobXMLRequest r = Create(code);
+            r.DateParam = date;
+            return r;
+        }
+
+        /// <summary>
+        /// Creates a job that concerns a period. The order of the two dates is not checked.
+        /// </summary>
+        public static ServerJobXMLRequest Create(ProcessingCodes code, DateTime start, DateTime end)
+        {
+            ServerJobXMLRequest r = Create(code, start);
+            r.DateParam2 = end;
             return r;
         }
 
@@ -110,7 +151,7 @@
 
         /// <summary>
         /// The job as &lt;serverjob&gt;&lt;processingcode/&gt;&lt;longparam/&gt;... ; parameters left
-        /// at 0 or empty are left out.
+        /// at 0 or empty, and dates that are null, are left out.
         /// </summary>
         protected virtual XmlDocument CreateXML()
         {
@@ -132,6 +173,13 @@
                 AddElement(xml, root, "doubleparam", DoubleParam.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(StringParam))
                 AddElement(xml, root, "stringparam", StringParam);
+            // Dates are written in the XML Schema form whatever the local settings are, for example
+            // 2024-03-05T14:30:00. A UTC value ends in Z, a local one in its offset, and an
+            // unspecified one has neither.
+            if (DateParam.HasValue)
+                AddElement(xml, root, "dateparam", XmlConvert.ToString(DateParam.Value, XmlDateTimeSerializationMode.RoundtripKind));
+            if (DateParam2.HasValue)
+                AddElement(xml, root, "dateparam2", XmlConvert.ToString(DateParam2.Value, XmlDateTimeSerializationMode.RoundtripKind));
             return xml;
         }
 
